The temporal smoothing strength and the scene-change threshold are both documented as running from 0.0 to 1.0, yet the settings object keeps any number it is given, so a hand-edited or damaged settings file can hand nonsense to video processing. Out-of-range values should end up at the nearest limit, and a value that is not a number should become that setting's default. Valid values, defaults and stored names must not change.

TemporalSmoothingStrength and SceneChangeThreshold are plain auto-properties. Their comments state a scale, with 0.0 as passthrough and 1.0 as heavy smoothing for the first, and 0.0 to 1.0 for the second, but nothing holds a value to it. Whatever is assigned is what the next reader gets. The object is filled from JSON, so a mistyped number in the saved file passes straight through. The video code probably uses the strength as a blend weight and compares the threshold with a frame difference. In that case a strength above 1 would overshoot, and a threshold above 1 would mean no scene change is ever detected.

I want the limit to sit in the setters. The serializer assigns through them, and so does any other code, so one rule covers a loaded file and a value set at run time alike. UserSettings has a PrepareSettings step that could do the correction instead, but that would probably act only around loading and would leave later assignments unchecked. I still have to check whether it already touches these two values; if it does, limiting them again to the same range does no harm. Throwing from the setter is the other option, and I reject it because one bad number could then make the whole settings file fail to load.

Take a strength of 1.5. Today the property returns 1.5; with the limit it returns 1. A threshold of -0.2 comes back as -0.2 today and will come back as 0. A threshold of 0.3 gives 0.3 both before and after, and the two ends, 0 and 1, are accepted as they are. Infinity needs no special handling, since it lands on the matching end.

NaN does need its own branch. Math.Clamp decides by comparison, every comparison with NaN is false, and so it would hand NaN back. There is no nearest end for it either, so I fall back to the default of the setting concerned, 0.5 or 0.3. System.Text.Json with its default options also refuses to write NaN, so keeping one in the object could break a later save. Because the default is now needed both as the initial value and as the fallback, I give each one a named constant so the two uses cannot drift apart. The range check itself is the same for both settings and belongs in one small private helper.

The property names and types stay as they are, so the JSON keys do not move, and the new fields, constants and helper are private, which the serializer ignores by default. The visible difference is that reading a property after assigning a bad value returns the corrected one, and the next save will write that corrected value. Tests should pin down both defaults on a new object, values below, inside and above the range, the exact ends, NaN for each property, and a JSON document with a strength of 5 that loads as 1.

@@ -340,8 +340,16 @@
 
         /// <summary>
         /// Temporal smoothing filter strength (0.0 = passthrough, 1.0 = heavy smoothing).
-        /// </summary>
-        public float TemporalSmoothingStrength { get; set; } = 0.5f;
+        /// Out-of-range values are limited to the nearest end; NaN becomes the default.
+        /// </summary>
+        public float TemporalSmoothingStrength
+        {
+            get => _temporalSmoothingStrength;
+            set => _temporalSmoothingStrength = LimitToUnitRange(value, DefaultTemporalSmoothingStrength);
+        }
+
+        private const float DefaultTemporalSmoothingStrength = 0.5f;
+        private float _temporalSmoothingStrength = DefaultTemporalSmoothingStrength;
 
         /// <summary>
         /// Backed by toggle: use the RVM model for video.
@@ -356,8 +364,24 @@
         /// <summary>
         /// Scene-change threshold (0.0–1.0).
         /// Default 0.3.
-        /// </summary>
-        public float SceneChangeThreshold { get; set; } = 0.3f;
+        /// Out-of-range values are limited to the nearest end; NaN becomes the default.
+        /// </summary>
+        public float SceneChangeThreshold
+        {
+            get => _sceneChangeThreshold;
+            set => _sceneChangeThreshold = LimitToUnitRange(value, DefaultSceneChangeThreshold);
+        }
+
+        private const float DefaultSceneChangeThreshold = 0.3f;
+        private float _sceneChangeThreshold = DefaultSceneChangeThreshold;
+
+        /// <summary>
+        /// Limits a value to 0.0-1.0. Math.Clamp passes NaN through, so NaN is replaced by the fallback.
+        /// </summary>
+        private static float LimitToUnitRange(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Math.Clamp(value, 0f, 1f);
+        }
 
         /// <summary>
         /// Auto-update behavior: "Manual" (no updates) or "Automatic" (check and update).
